The shared-behaviour tests say an IQ point takes two buffer elements, but they barely hold an IQ signal to that rule. An IQ signal is never filled, zeroed, copied between signals or cloned with data, and never converted from floats. Its merged pool size and the trace for kinds refused in the other direction are unchecked. A mix-up between points and elements in any of these paths would go unnoticed. Each shared behaviour in the file should also be checked on an IQ signal, with values that tell points apart from elements.

The file's header states the rule the tests are meant to protect: an IQ point takes two buffer elements, while a time record or bucket point takes one. Most of the actual checks, though, use a time record, a bucket, a histogram or a plain DSPSignal. The IQ kind shows up in only a few places. It is the 300-point signal clamped to 200 by a 400-double buffer. It is the merged buffer whose two-point first part gives a Data.Length of 4 and which refuses Resize(5). It is one refused copy from a BucketSignal. And it is a clone whose only check is SamplePeriod 4.0.

That leaves the most error-prone paths untested for IQ. No IQ signal is ever filled with CopyFrom, zeroed with Zero, copied from another IQ signal, or cloned while holding data. These are exactly the paths where start and count could be treated as elements instead of points. A time record can never show that mistake, because for it the two units coincide. So the tests as written would pass whether or not the IQ kind doubles its counts.

I want one purpose across the whole file: every shared behaviour the file already checks gets an IQ case. The values are chosen so that a points-versus-elements confusion gives a different answer. I do not want a separate IQ test class. The header frames these as behaviours the kinds share, so the IQ case belongs next to the time record case it mirrors. A reader then sees both units side by side.

The first test builds, resizes, zeroes, copies and clones a time record. Below it I run the same steps on an IQSignal(2). It is filled from four doubles with a count of 2, then resized to 3. Now NumberOfPoints must be 3 and Data.Length must be 6, since Data.Length is in elements, as the merged test already shows. It is refilled from six doubles with a count of 3 and zeroed with start 1 and count 5. Counted in points, that clamps to points 1 and 2, so elements 2 to 5 become zero and the data reads 1, 2, 0, 0, 0, 0. If Zero wrongly counted elements, the same call would zero elements 1 to 5 and leave 1, 0, 0, 0, 0, 0. A second IQ signal copies it, and a clone is taken before the original is zeroed again. The clone must keep SamplePeriod 0.5 and the six values. That is the IQ form of the time record's 1, 2, 3, 0, 0.

The clamping test checks the IQ constructor and setter against a 400-double buffer. It never checks AssignDataBuffer with an odd number of elements. I assign seven doubles with a requested count of 10 to an IQ signal and to a time record. The IQ signal must report 3 points, since the seventh element is not a whole point. The time record must report 7. I also set the IQ count down to 150 and expect it to stay 150, with Data.Length still 400. This pins that a count below the limit is kept, not clamped, and that the buffer is not shrunk. Today only counts above the limit are exercised.

The merged test has a histogram half and an IQ half, and both have gaps. The histogram's merged buffer is created, but no one checks its point count or that it refuses a resize. Only the IQ signal's refusal is asserted. Of its lengths, the IQ half asserts only the first part's Data.Length of 4. The pool behind it holds 2 + 1 + 1 = 4 points. By the two-element rule that is eight doubles, and Data.Buffer.Length is the pool-wide length, as the histogram's 5 shows. So I assert 8 there. I also assert the merged type MergedDataBuffer<double>, in the same way the histogram asserts MergedDataBuffer<int>. And I assert that shrinking with Resize(1) is refused just like growing with Resize(5), with the count left at 2.

For the histogram I expect its first part of three elements to give NumberOfPoints 3, by the same rule that gives the IQ signal 2 from its first part. Resize(6) must return false and leave both the count and the five-element pool. This mirrors the IQ assertion, so the refusal is shown to belong to merged buffers and not to one kind.

The refused-copies test lists an int array, a null buffer and an empty source, but only against DSPSignal and HistogramSignal targets. I add the same three refusals for an IQ target. The first is an int array of four for two points. The second is a null IDataBuffer. The third is an empty IQSignal as the source. Kind refusal is checked only one way round for IQ, with the IQ signal as the target of a bucket. I add IQ refusing a time record and an ADC signal, and a time record refusing an IQ signal. The trace must then contain "TimeRecordSignal.CopyFrom() - Source signal type does not match". It follows the pattern of the IQ and bucket messages already asserted, so the direction that has no message check today gets one. A null double array assigned to an IQ signal must also be refused.

The conversion test copies floats into a DSPSignal of doubles. That target is one element per point, so start 1 and count 2 cannot tell units apart. I add a four-float source and an IQSignal(2) target. Without AllowCopyTypeConversion, CopyFrom of two points must be refused. With it set, the target must read 1.5, 2.5, 3.5, 4.5. Then start 1 with count 1 must copy the second point, the third and fourth floats, over the first point. The result is 3.5, 4.5, 3.5, 4.5 and the count becomes 1. If start were taken in elements, the copy would begin at 2.5 and give 2.5, 3.5, 3.5, 4.5.

The clone test checks that an ADC clone has its own buffer and keeps its fields. For IQ it only checks SamplePeriod on a signal with no data worth speaking of. I fill an IQSignal(2) with four doubles and clone it. The clone must not share Data.Buffer, must report 2 points and must hold all four values. A clone of an IQ signal with no buffer must have a null Data, like the ADC case. This catches a clone that copies only NumberOfPoints elements and not twice that.

Every new assertion uses constructors and members the file already uses in the same way. These are the count-only and count-plus-buffer constructors, CopyFrom over arrays, buffers and signals, AssignDataBuffer, Resize, Zero, Clone, Data.Length, Data.Buffer.Length and Enumerate<double>. No helper or new import is needed. The IQ kind's default element type is probably double. The constructor test already gives it a double buffer, and the conversion refusal only makes sense if a float source differs from it, so I rely on that and state it through the MergedDataBuffer<double> check.

Variable names have to stay clear of the ones already in each method. The first test gets iq, iqOther and iqClone beside record, other and clone. The clamping test gets assigned and record beside iq, empty and bucket. The conversion test gets pairs and iq. The clone test gets iq and iqClone beside adc, adcClone and dsp. No existing assertion is removed or relaxed. Every new block comes after the checks already there, so the earlier state each test builds up is untouched.

The header comment should say that each behaviour is also checked on an IQ signal. It should add that starts, counts and sizes there are in points while buffer lengths are in elements. That is the distinction the new values are built to expose, and a later reader adding a kind will know which unit each assertion speaks.

@@ -2,7 +2,9 @@
  * Checks behaviour that the signal kinds share: building, resizing, zeroing, copying and cloning,
  * clamping point counts to the buffer, merged buffers, and refused copies that are traced. An IQ
  * point takes two buffer elements, while a time record or bucket point takes one. Conversion
- * between element types happens only when AllowCopyTypeConversion is set.
+ * between element types happens only when AllowCopyTypeConversion is set. Each behaviour is also
+ * checked on an IQ signal, whose starts, counts and sizes are in points while its buffer lengths
+ * are in elements.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,26 @@
             record.Zero(0, 5);
             Assert.Equal(0.25, clone.SamplePeriod);
             Assert.Equal(new double[] { 1, 2, 3, 0, 0 }, clone.Data.Enumerate<double>());
+
+            // The same steps on an IQ signal count in points of two elements each.
+            IQSignal iq = new IQSignal(2);
+            Assert.True(iq.CopyFrom(new double[] { 1, 2, 3, 4 }, 2));
+            Assert.True(iq.Resize(3));
+            Assert.Equal(3, iq.NumberOfPoints);
+            Assert.Equal(6, iq.Data.Length);
+            Assert.True(iq.CopyFrom(new double[] { 1, 2, 3, 4, 5, 6 }, 3));
+            // Start 1 with count 5 zeroes only points 1 and 2, that is elements 2 to 5.
+            iq.Zero(1, 5);
+            iq.SamplePeriod = 0.5;
+
+            IQSignal iqOther = new IQSignal(3);
+            Assert.True(iqOther.CopyFrom(iq));
+            Assert.Equal(new double[] { 1, 2, 0, 0, 0, 0 }, iqOther.Data.Enumerate<double>());
+
+            IQSignal iqClone = (IQSignal)iq.Clone();
+            iq.Zero(0, 3);
+            Assert.Equal(0.5, iqClone.SamplePeriod);
+            Assert.Equal(new double[] { 1, 2, 0, 0, 0, 0 }, iqClone.Data.Enumerate<double>());
         }
 
         [Fact]
@@ -60,6 +82,20 @@
             Assert.Equal(7, bucket.NumberOfPoints);
             Assert.True(bucket.AssignDataBuffer(DataBufferFactory.Create(3, DataType.Int), 10));
             Assert.Equal(3, bucket.NumberOfPoints);
+
+            // Seven doubles hold three whole IQ points, as the spare element is not a point. A time
+            // record takes all seven.
+            IQSignal assigned = new IQSignal(2);
+            Assert.True(assigned.AssignDataBuffer(new double[7], 10));
+            Assert.Equal(3, assigned.NumberOfPoints);
+            TimeRecordSignal record = new TimeRecordSignal(2);
+            Assert.True(record.AssignDataBuffer(new double[7], 10));
+            Assert.Equal(7, record.NumberOfPoints);
+
+            // A count below the limit is kept as it is, and the buffer is not shrunk.
+            iq.NumberOfPoints = 150;
+            Assert.Equal(150, iq.NumberOfPoints);
+            Assert.Equal(400, iq.Data.Length);
         }
 
         [Fact]
@@ -71,6 +107,12 @@
             Assert.True(histogram.CreateMergedBuffer(new[] { 3, 1, 1 }));
             Assert.IsType<MergedDataBuffer<int>>(histogram.Data);
             Assert.Equal(5, histogram.Data.Buffer.Length);
+            // The histogram's first part of three elements gives its point count, and the merged
+            // buffer refuses to grow it.
+            Assert.Equal(3, histogram.NumberOfPoints);
+            Assert.False(histogram.Resize(6));
+            Assert.Equal(3, histogram.NumberOfPoints);
+            Assert.Equal(5, histogram.Data.Buffer.Length);
 
             IQSignal iq = new IQSignal();
             Assert.True(iq.CreateMergedBuffer(new[] { 2, 1, 1 }));
@@ -78,6 +120,12 @@
             // The merged buffer refuses the resize, so the point count stays 2.
             Assert.False(iq.Resize(5));
             Assert.Equal(2, iq.NumberOfPoints);
+            // The pool behind the IQ parts holds all 2 + 1 + 1 = 4 points, eight doubles, and a
+            // shrink is refused just as a growth is.
+            Assert.IsType<MergedDataBuffer<double>>(iq.Data);
+            Assert.Equal(8, iq.Data.Buffer.Length);
+            Assert.False(iq.Resize(1));
+            Assert.Equal(2, iq.NumberOfPoints);
         }
 
         [Fact]
@@ -94,6 +142,10 @@
                 Assert.False(new DSPSignal(2).CopyFrom((IDataBuffer)null, 2));
                 Assert.False(new DSPSignal(2).CopyFrom(new int[2], 2));
                 Assert.False(new HistogramSignal(2).CopyFrom(new double[2], 2));
+                // An IQ target refuses the same array, buffer and empty sources.
+                Assert.False(new IQSignal(2).CopyFrom(new int[4], 2));
+                Assert.False(new IQSignal(2).CopyFrom((IDataBuffer)null, 2));
+                Assert.False(new IQSignal(2).CopyFrom(new IQSignal()));
                 Assert.False(new DSPSignal(2).AssignDataBuffer((double[])null, 2));
                 Assert.Contains("Signal.AssignDataBuffer() - Buffer is null", trace.Text);
 
@@ -101,6 +153,13 @@
                 Assert.False(new ADCSignal(2).CopyFrom(new DSPSignal(2)));
                 Assert.False(new IQSignal(2).CopyFrom(new BucketSignal(2)));
                 Assert.Contains("IQSignal.CopyFrom() - Source signal type does not match", trace.Text);
+
+                // Kinds are refused in both directions, and an IQ signal refuses every other kind.
+                Assert.False(new IQSignal(2).CopyFrom(new TimeRecordSignal(2)));
+                Assert.False(new IQSignal(2).CopyFrom(new ADCSignal(2)));
+                Assert.False(new TimeRecordSignal(2).CopyFrom(new IQSignal(2)));
+                Assert.Contains("TimeRecordSignal.CopyFrom() - Source signal type does not match", trace.Text);
+                Assert.False(new IQSignal(2).AssignDataBuffer((double[])null, 2));
             }
         }
 
@@ -125,6 +184,19 @@
             Assert.Equal(2, target.NumberOfPoints);
             Assert.True(target.CopyFrom(source.Data, 2, 3));
             Assert.Equal(1, target.NumberOfPoints);
+
+            // An IQ target counts in points: two points take four floats, and start 1 begins at
+            // the third float.
+            DSPSignal pairs = new DSPSignal(4, DataBufferFactory.Create(4, DataType.Float));
+            Assert.True(pairs.CopyFrom(new float[] { 1.5f, 2.5f, 3.5f, 4.5f }, 4));
+            IQSignal iq = new IQSignal(2);
+            Assert.False(iq.CopyFrom(pairs.Data, 2));
+            iq.AllowCopyTypeConversion = true;
+            Assert.True(iq.CopyFrom(pairs.Data, 2));
+            Assert.Equal(new double[] { 1.5, 2.5, 3.5, 4.5 }, iq.Data.Enumerate<double>());
+            Assert.True(iq.CopyFrom(pairs.Data, 1, 1));
+            Assert.Equal(new double[] { 3.5, 4.5, 3.5, 4.5 }, iq.Data.Enumerate<double>());
+            Assert.Equal(1, iq.NumberOfPoints);
         }
 
         [Fact]
@@ -143,6 +215,15 @@
             Assert.Equal(5.0, dsp.Xincrement);
             Assert.Equal(1, dsp.NumberOfPoints);
             Assert.Null(new ADCSignal().Clone().Data);
+
+            // An IQ clone copies both elements of each point into a buffer of its own.
+            IQSignal iq = new IQSignal(2) { SamplePeriod = 6.0 };
+            Assert.True(iq.CopyFrom(new double[] { 1, 2, 3, 4 }, 2));
+            IQSignal iqClone = (IQSignal)iq.Clone();
+            Assert.NotSame(iq.Data.Buffer, iqClone.Data.Buffer);
+            Assert.Equal(2, iqClone.NumberOfPoints);
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, iqClone.Data.Enumerate<double>());
+            Assert.Null(new IQSignal().Clone().Data);
         }
     }
 }
